A folder level is meant to give its items their own children, to any depth. That only works when the items have the same type as the level above, or when that type is loose enough to match anything. Groups under a server show their first layer, and their subgroups silently never appear. It should be possible to declare a folder level whose nested items supply their children in their own typed way, separate from how the level above supplies them. A declaration whose items cannot be told from their parents should fail with an exception. Existing levels must behave as they do now.

A folder level promises that its items take their children from the same level again, to any depth. Each level holds only one selector, though, and that selector is typed on `TParent`, the item of the level above. `GetCollection` asks whether the item it receives is a `TParent`, and calls the selector only then or when the item is null. So the recursion rests on the folder items happening to fit the parent type, which the type parameters neither require nor hint at.

Take a level that is a `MultiSourceNodeDefinition<Server, Group>` with `isNodeFolder` true, where a server S has group A and A has subgroup B. For S, the test against `Server` succeeds and the selector returns the collection with A. For A, the test fails, A is not null, and the last line returns null. B never shows up and nothing complains. The comment beside that line even states the outcome: an item of another type, met by a folder level, has no children here.

At the top of the tree the failure has a different shape. The application declares a `MultiSourceNodeDefinition<object, Server>` directly under its root configuration, so `TParent` is `object` there. Every folder item matches `object`, which means the one selector receives both the binding source's own source and each nested item, and has to sort them out with type tests of its own. If it forgets to, it probably casts wrongly or hands out the top collection again under every node.

The missing piece is a second selector, typed on `TItem`, that answers for the level's own items. I add it as `_folderSelector`, set by a second internal constructor that always marks the level as a folder, and expose it through a new method, `AddFolderCollection`. It takes a `Func<TItem, IEnumerable<T>>` for the level above and a `Func<T, IEnumerable<T>>` for the nested items, so both lambdas are typed and neither needs a cast. It returns a `MultiSourceNodeDefinition<TItem, T>`, so further collections can be hung below the folders in the usual way.

I considered another optional parameter on the existing `AddCollection`, but a nested selector beside `isNodeFolder` allows the meaningless pair of a selector and false. A separate name also keeps overload resolution for current calls out of the question. Wrapping the collections to flatten or convert them is worse still: whoever consumes the result may well watch the collection for changes, and a wrapper would hide that. Both selectors therefore hand back exactly the collection they produce.

The order of the tests in `GetCollection` matters. The own-item test has to come first, because with `TParent` as `object` a nested group would satisfy the parent test as well and go to the wrong selector. With the new lines, S in the example is not a `Group`, so it falls through to the `Server` test and gives the collection with A. A is a `Group`, so `_folderSelector` runs and gives the collection with B. For B it runs again and returns whatever B holds, possibly nothing.

A null item matches neither type pattern, so it still reaches the final line and calls the first selector with `default(TParent)`. That matters for levels at the top, whose source may be null. Levels built through the existing constructor leave `_folderSelector` null, so the new branch is skipped and they give the same collections as today, including the folder levels that lean on matching types.

There is one situation the test cannot untangle: when every `TParent` is also a `TItem`. A level of `Group` under `Group`, or of `object` under anything, would send the real parent to the nested selector, and the first selector would never run for a non-null parent. `GetCollection` is given only the item, not its place in the tree, so it has no way to decide. I refuse that combination in the new constructor with an `ArgumentException`, using `IsAssignableFrom` on the two types. Because construction happens before `AddChild` is called, a refused level is not left half attached to its parent.

The check looks at declared types, so a narrower overlap remains at run time. If `TParent` is `object` and the source itself happens to be a `Group`, that source is treated as a nested item. The same goes for a parent type that `Group` derives from. Refusing those would also rule out the root, where `object` is the normal parent type, so I allow them and state the rule in the method's documentation instead.

Folders that mix subfolders and leaves fit without more machinery. The caller picks a common base type for `T`, and the nested selector returns null for a leaf, which `GetCollection` already defines as having no collection. I leave out a variant for untyped collections: an element of some other type would slip past the own-item test and, at the top, land in the first selector again, which is the very confusion this is meant to end. The comments on `IsNodeFolder`, on the abstract `GetCollection`, on the class and beside the final return all need to describe the second source of children.

Tests should pin the server example at two nested depths, and the same shape with `object` as the parent type, checking which selector receives which item. They should also cover a null source at the top, a leaf whose nested selector returns null, and the exception for `Group` under `Group`. One more case should hold an ordinary folder level with mismatched types to its present null, so existing declarations are known not to shift. I still have to check that the binding source asks a folder level again through `GetCollection` for each nested item, as its use of `IsNodeFolder` suggests.

@@ -20,7 +20,9 @@
     }
 
     /// <summary>
-    /// The items of a folder level take their own children from this level again, to any depth.
+    /// The items of a folder level take their own children from this level again, to any depth:
+    /// through a selector made for them when the level has one, else through the selector that
+    /// serves the level above.
     /// </summary>
     public bool IsNodeFolder { get; private set; }
 
@@ -58,7 +60,8 @@
     }
 
     /// <summary>
-    /// The collection of this level for one item of the level above; null when it has none.
+    /// The collection of this level for one item of the level above or, in a folder level, for one
+    /// of its own items; null when it has none.
     /// </summary>
     internal abstract IEnumerable GetCollection(object parentItem);
 
@@ -70,16 +73,33 @@
   }
 
   /// <summary>
-  /// A level whose TItem items come from each TParent item of the level above.
+  /// A level whose TItem items come from each TParent item of the level above. A folder level may
+  /// have a second selector, by which further TItem items come from each TItem item.
   /// </summary>
   public class MultiSourceNodeDefinition<TParent, TItem> : NodeDefinition
   {
     private readonly Func<TParent, IEnumerable> _selector;
 
+    // Gives the children of this level's own items; null when the level has no selector for them.
+    private readonly Func<TItem, IEnumerable> _folderSelector;
+
     internal MultiSourceNodeDefinition(Func<TParent, IEnumerable> selector, bool isNodeFolder, DataNode.VisibilityType visibility)
       : base(isNodeFolder, visibility)
     {
       _selector = selector;
+    }
+
+    internal MultiSourceNodeDefinition(Func<TParent, IEnumerable> selector, Func<TItem, IEnumerable> folderSelector, DataNode.VisibilityType visibility)
+      : this(selector, true, visibility)
+    {
+      // GetCollection knows an item only by its type, so the two selectors need distinct ones.
+      if (typeof(TItem).IsAssignableFrom(typeof(TParent)))
+      {
+        throw new ArgumentException(
+          $"The {typeof(TItem).Name} items of a folder level cannot be told from the {typeof(TParent).Name} items above it.",
+          nameof(folderSelector));
+      }
+      _folderSelector = folderSelector;
     }
 
     public MultiSourceNodeDefinition<TItem, T> AddCollection<T>(Func<TItem, IEnumerable<T>> selector, bool isNodeFolder = false, DataNode.VisibilityType visibility = DataNode.VisibilityType.Visible)
@@ -92,14 +112,39 @@
       return AddChild(new MultiSourceNodeDefinition<TItem, object>(selector, isNodeFolder, visibility));
     }
 
+    /// <summary>
+    /// Adds a folder level whose items give their own children by a selector of their own type.
+    /// </summary>
+    /// <remarks>
+    /// An item of the level above that is itself a T is taken for an item of the new level, and
+    /// goes to <paramref name="folderSelector"/>.
+    /// </remarks>
+    /// <param name="selector">Gives the first folders, from an item of the level above.</param>
+    /// <param name="folderSelector">
+    /// Gives the items inside a folder, at any depth; returns null for an item that holds none.
+    /// </param>
+    /// <param name="visibility">The visibility of the items at every depth.</param>
+    /// <exception cref="ArgumentException">
+    /// Every item of the level above is a T, so that the two selectors cannot be told apart.
+    /// </exception>
+    public MultiSourceNodeDefinition<TItem, T> AddFolderCollection<T>(Func<TItem, IEnumerable<T>> selector, Func<T, IEnumerable<T>> folderSelector, DataNode.VisibilityType visibility = DataNode.VisibilityType.Visible)
+    {
+      return AddChild(new MultiSourceNodeDefinition<TItem, T>(selector, folderSelector, visibility));
+    }
+
     internal override IEnumerable GetCollection(object parentItem)
     {
+      // The level's own items come first: at the top TParent is object, which they match as well.
+      if (_folderSelector != null && parentItem is TItem item)
+      {
+        return _folderSelector(item);
+      }
       if (parentItem is TParent parent)
       {
         return _selector(parent);
       }
       // The levels at the top take the binding source's own source, which may be null. An item
-      // of another type, met by a folder level, has no children here.
+      // of another type, met by a folder level with no selector for it, has no children here.
       return parentItem == null ? _selector(default(TParent)) : null;
     }
   }
